The non-zero share of an interval is a fraction between 0 and 1, yet for Int resources it is rounded to the resource's own decimal places. On a resource whose decimal position is 0, a value that was on for 60 percent of the time is reported as 1, and one on for 40 percent as 0, so the figure is useless there. The share should come out with two decimal places for every numeric resource, including Int resources whose position gives more or fewer places today. Ordinary averages must keep the rounding they have now.

Both public aggregations end in the same averaging routine, and that routine picks the number of decimal places by itself. It starts from 2 and, for an Int resource with a decimal position, replaces that with the negated position passed through Utilities.Between with bounds 0 and 28. The last step is Math.Round of the sum to that many places. Nothing in this choice depends on which of the two aggregations is running.

For DecimalAverage that is sensible. The averaged numbers are raw values of the resource, so the result is in the same unit, and the position that describes the resource's values also describes a reasonable precision for their mean. If the resource carries three decimal places, its average can carry three as well.

For NonZeroPercentOverTime it is wrong. Its lambda maps every value to 1 or 0, so what arrives at the rounding step is a share of time and no longer a quantity in the resource's unit. Its own comment promises something like 0.6 rather than 60. The resource's decimal position says nothing about how finely such a share should be expressed, yet it still decides it.

The worst case is an ordinary one: an Int resource whose decimal position is 0. Suppose the value is zero for the first 4 seconds of a 10 second interval and 5 for the remaining 6. The mapped average is 0.6. Today the digit count becomes 0, Math.Round gives 1, and the caller is told that the value was non-zero all the time. With the two halves swapped the share is 0.4 and the answer is 0, which reads as never. An exact half also gives 0, because Math.Round rounds midpoints to the even neighbour. With two places the same three inputs give 0.6, 0.4 and 0.5.

Other positions distort it less visibly. A position of 2 is negated to -2 and held at the lower bound, so it behaves just like 0. A position of -1 leaves one place, so 0.67 appears as 0.7. A position of -3 leaves three, so two thirds comes out as 0.667. The same behaviour over time therefore yields differently precise answers depending on how a resource happens to be scaled.

I want the share to have one fixed precision, and two places is the natural choice. It is what the routine already uses for Decimal resources and for Int resources without a position, so those keep their present results. It also corresponds to whole percent, which suits an aggregation that the program offers under the key "%on" next to "average".

I consider keeping the resource's digits and only enforcing a minimum of two. That would preserve 0.667 for the resource with position -3, but it would leave the actual flaw in place: the precision of a share would still follow a property unrelated to it. Going from 0.667 to 0.67 is a visible change for such resources, so the task has to state it openly, and it does.

Multiplying the share by 100 before rounding would also hide the problem at position 0, but it would change the scale of every result and contradict the documented 0.6. Rounding again in the NonZeroPercentOverTime delegate cannot help either, since the lost digits are already gone by the time the shared routine returns.

So the decision has to reach the routine from outside. The routine already takes a function that maps values to numbers, and the precision belongs right beside it, because both depend on what is being averaged. I add a second function that receives the resource and returns the digit count. A plain integer argument looks simpler, but the raw average would then have to inspect the resource before the routine has checked it for null, and a missing resource would throw where it now gives null.

The old switch does two jobs at once: it rejects types that cannot be averaged and it computes digits. I separate them. The routine keeps the type check, still returning null for anything but Int and Decimal, and asks for the digits straight afterwards, at the point where they are computed today. The computation itself moves into a small helper used by DecimalAverage alone, with the same default of 2 and the same bounds. The averaged sum is not touched; only the second argument of Math.Round gets a different source.

For DecimalAverage I expect identical output. An Int resource with position 0 and a mean of 2.6 still gives 3, one with position -3 still gives three places, and one without a position still gives two. The helper reads the metadata only when the type is Int, as the present case does, so Decimal resources do not start depending on it.

There is one side effect on the share: it no longer reads HistoricalMetadata at all. An Int resource without that object makes the present code fail at the DecimalPosition access, while the new path would simply produce a share. That probably never occurs in practice, and I see no reason to keep a read whose result is unused. A very short on-time, below half of one percent, still rounds to 0 with two places, just as it already does for Decimal resources.

The signatures that callers use do not move. Both fields keep their names and their delegate type, and the averaging routine is private, so the new parameter reaches nobody outside the class. The comments do need attention: the header says the two aggregations differ only in how values are mapped, which stops being true, and the rounding explanation should sit with the helper that now performs it. The comment on the share should state its two places.

Tests should pin the share for an Int resource at positions 0, 2, -1 and -3 and without a position, expecting the same two-place figure each time, with 0.6 and 0.4 as the telling cases at position 0. An interval that is entirely on should still give 1 and one entirely off 0. Next to those, DecimalAverage needs cases at positions 0 and -3 to show that its rounding is unaffected, plus a null resource and a String resource for both aggregations, which must still give null.

@@ -1,8 +1,10 @@
 /*
  * Computes time-weighted aggregations over a series of timestamped historical values, exposed as
  * two HistoricalResourceAggregation delegates. Both go through one averaging routine and differ
- * only in how each value is mapped to a number: the raw numeric value, or 1 and 0 for non-zero and
- * zero. The routine runs under one static lock, so concurrent aggregations are serialized. It
+ * in two things. One is how each value is mapped to a number: the raw numeric value, or 1 and 0 for
+ * non-zero and zero. The other is the precision of the result: the decimal places of the resource
+ * for raw values, a fixed number of places for the non-zero fraction.
+ * The routine runs under one static lock, so concurrent aggregations are serialized. It
  * returns null for a missing resource, a non-numeric type, an empty series or an interval shorter
  * than half a second.
  */
@@ -19,10 +21,24 @@
     {
         private static readonly object Sync = new object();
 
+        // Decimal places of an average of raw values when the resource has no decimal position of
+        // its own to go by.
+        private const int DefaultValueDigits = 2;
+
+        // Decimal places of a fraction between 0 and 1. They belong to the fraction and not to the
+        // resource: with the 0 places of a whole-number resource, 0.6 would become 1.
+        private const int FractionDigits = 2;
+
+        /// <summary>
+        /// Averages the numbers that math makes of the values, each weighted by the time it was
+        /// held, and rounds the average to the decimal places that precision gives. Precision must
+        /// stay within 0 and 28, and is asked only for Int and Decimal resources.
+        /// </summary>
         private static decimal? DecimalAverageOverTime(IGeneralResource resource, TimeInterval interval,
                                                        HistoricalResourceValue beginning,
                                                        IList<Pair<DateTime, HistoricalResourceValue>> values,
-                                                       Func<IGeneralResource, HistoricalResourceValue, decimal> math)
+                                                       Func<IGeneralResource, HistoricalResourceValue, decimal> math,
+                                                       Func<IGeneralResource, int> precision)
         {
             lock (Sync)
             {
@@ -31,25 +47,13 @@
                     return null;
                 }
 
-                // Rounds to two digits by default. An Int resource with a decimal position uses
-                // that position negated, passed through Utilities.Between with bounds 0 and 28,
-                // which is the range Math.Round accepts; a position of -3 gives 3 digits.
-                var result = 2;
+                // Only numeric resources can be averaged.
+                if (resource.ValueType != DataValueType.Int && resource.ValueType != DataValueType.Decimal)
+                {
+                    return null;
+                }
 
-                switch (resource.ValueType)
-                {
-                    case DataValueType.Int:
-                        if (resource.HistoricalMetadata.DecimalPosition != null)
-                        {
-                            result = Utilities.Between(-resource.HistoricalMetadata.DecimalPosition.Value, 0, 28);
-                        }
-
-                        break;
-                    default:
-                        return null;
-                    case DataValueType.Decimal:
-                        break;
-                }
+                var digits = precision(resource);
 
                 var count = values.Count;
                 if (count <= 0)
@@ -104,7 +108,7 @@
                 decimal finalExponent =
                     Convert.ToDecimal(new TimeInterval(since, relevantInterval.Until) / relevantInterval);
                 baseNumber += lastValue * finalExponent;
-                return Math.Round(baseNumber, result);
+                return Math.Round(baseNumber, digits);
             }
         }
 
@@ -133,20 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Decimal places for an average of raw values, which is in the unit of the resource. An Int
+        /// resource with a decimal position uses that position negated, passed through
+        /// Utilities.Between with bounds 0 and 28, which is the range Math.Round accepts; a position
+        /// of -3 gives 3 digits. Every other resource gets the default.
+        /// </summary>
+        private static int RawValueDigits(IGeneralResource resource)
+        {
+            if (resource.ValueType != DataValueType.Int)
+            {
+                return DefaultValueDigits;
+            }
+
+            if (resource.HistoricalMetadata.DecimalPosition == null)
+            {
+                return DefaultValueDigits;
+            }
+
+            return Utilities.Between(-resource.HistoricalMetadata.DecimalPosition.Value, 0, 28);
+        }
+
+        /// <summary>
+        /// Time-weighted average of the raw values, rounded to the precision of the resource.
+        /// </summary>
         public static readonly HistoricalResourceAggregation DecimalAverage =
             (IGeneralResource resource, TimeInterval interval, HistoricalResourceValue beginning,
              List<Pair<DateTime, HistoricalResourceValue>> values) => DecimalAverageOverTime(resource, interval,
                 beginning,
-                values, (r, v) => v.NumericValue);
+                values, (r, v) => v.NumericValue, RawValueDigits);
 
         /// <summary>
         /// Averaging 1/0 flags gives the time-weighted fraction of the interval during which the
-        /// value was non-zero, for example 0.6 rather than 60.
+        /// value was non-zero, for example 0.6 rather than 60. It is rounded to two decimal places
+        /// for every numeric resource, whatever decimal position the resource itself has.
         /// </summary>
         public static readonly HistoricalResourceAggregation NonZeroPercentOverTime =
             (IGeneralResource resource, TimeInterval interval, HistoricalResourceValue beginning,
              List<Pair<DateTime, HistoricalResourceValue>> values) => DecimalAverageOverTime(resource, interval,
                 beginning,
-                values, (r, v) => IsNonZero(r, v.NumericValue) ? 1 : 0);
+                values, (r, v) => IsNonZero(r, v.NumericValue) ? 1 : 0, r => FractionDigits);
     }
 }
